Leaving the end-of-level screen does not clean up after itself. The statistics panel slows the global time scale to 0.2, and nothing on this screen puts it back when the player picks MAIN MENU or RESTART, so the next scene can inherit slow motion. Escape is also read while the GUI is drawn, so one press can request the main menu several times in a frame, and further clicks can send competing requests. Leaving should restore the time scale found before the slowdown, including when the screen is torn down some other way, and request one destination only, once.

The slowdown on this screen is a one-way street. SlowMo starts an iTween from the current Time.timeScale to 0.2 over 5 seconds, and TransitionUpdateSlowMo writes each value straight into Time.timeScale. The two buttons and the Escape check then call GameSession.ME.MainMenu or GameSession.ME.RestartLevel directly, and OnDestroy only unhooks DrawGUI. None of these exits undoes what SlowMo did.

That matters because Time.timeScale is global engine state. It belongs to no scene, and loading another one does not reset it. GameSession may set it to something sensible on the way, which still has to be checked, but this screen should not depend on that. It is the component that lowers the scale, and it is the only place that knows what the scale was beforehand.

Take a level that ends at scale 1. If the player reads the statistics for longer than 5 seconds and clicks RESTART, the scale is 0.2 when RestartLevel is called, and this class never raises it again. With the new lines SlowMo keeps the 1 it found, and clicking RESTART writes 1 back before RestartLevel runs.

Leaving halfway through is the less obvious case. At 2.5 seconds the sine easing has brought the scale to about 0.6. If I only assigned the old value at that point, the tween would still be alive until the object is destroyed, and its next update would pull the scale down again. So restoring has to come with a way of making the tween's remaining updates harmless.

The class already has a flag with the right name for that. Today slowmo guards a branch in Update that damps the scale towards 0.1 using timevel, yet SlowMo never sets the flag when it starts the real slowdown. I give it one clear meaning: it is true while this screen holds the time scale. SlowMo sets it, RestoreTimeScale clears it, and TransitionUpdateSlowMo writes only while it is true.

The damping branch in Update has to go along with that. Once SlowMo sets slowmo, the branch would wake up and fight the tween every frame, chasing 0.1 while the tween heads for 0.2. The tween is the slowdown that actually runs today, so it stays, with the same target and duration, and timevel goes because only the damping used it.

I considered stopping the tween through iTween instead of ignoring its updates. The fade and slide on this panel are driven by tweens too, probably on the same game object, so a blunt stop could freeze them as well, and a targeted stop would need the tween to carry a name. A boolean check in the callback is smaller, and it cannot touch the other animations.

The second fault is where Escape is read. The check sits in DrawGUI, which is hooked to GUIManager.OnDrawGUI and so probably runs from Unity's OnGUI. Unity calls that more than once per frame, at least for layout and for repaint, while Input.GetKeyDown stays true for the whole frame. With two passes, one press calls MainMenu twice under the present lines; if the key event gets its own pass, the count is higher still.

Update runs once per frame and already listens for keys in phase 1, so the Escape check belongs there. I keep the escToMainEnabled condition as it is and place the check in an else branch for phase above 1. That matches the button branch in DrawGUI, and it also covers further calls to Advance, which keeps raising phase. Because the two branches exclude each other, the Escape press that triggers Advance cannot fall through to the main menu within the same Update.

Moving the key does not settle everything, since the buttons remain clickable until the scene really changes. If GameSession takes a moment to load or fade, a player could click MAIN MENU and then RESTART, and both requests would go out. I add a leaving flag that the first choice sets, so anything after it is ignored. The buttons are still drawn as before, which keeps the layout steady while the player waits.

The order inside an exit matters. The scale is restored first and GameSession is called second, so if GameSession sets a scale of its own, its value stands. Clearing slowmo at the same moment means the later call from OnDestroy does nothing and cannot overwrite it. Putting everything in OnDestroy alone would be shorter, but it would run after GameSession had made its choices and would leave any transition before the load playing slowly.

OnDestroy still needs the call, because the screen can disappear without either button or Escape being used, for instance if other code loads a scene. There the flag is still true and the saved scale goes back. An instance that never reached the slowdown has slowmo false, so destroying it leaves the scale alone. One limit remains: if other code sets its own scale first and only then unloads the scene, OnDestroy will replace that value with the saved one. I accept that, since the saved value is what the level was running at.

I save the scale that SlowMo finds and do not hard-code 1, because the tween also starts from that value and the level may be running at another speed. A level at 1.5 should get 1.5 back. Nothing changes for callers: Overlord calls Advance, the wave tests read phase as 0 and 1, and both keep their meaning. GameScenes adds the component without arguments, which works as before.

A test should drive the screen into phase 2 from a known scale, let the slowdown run partway, choose an exit, and check that the scale is back at the starting value and stays there over the following frames. A second should hold Escape down for one frame with several GUI passes and expect exactly one main menu request. A third should choose MAIN MENU and then RESTART and expect only the first to arrive. The last should destroy the object during the slowdown and expect the original scale, and destroy one that never slowed anything and expect the scale untouched.

@@ -4,7 +4,9 @@
  * 2, and each step starts an iTween that feeds t0to1 or t1to2 through a callback. DrawGUI, hooked
  * onto GUIManager.OnDrawGUI, reads those values as fade and slide amounts. Entering phase 2 copies
  * Overlord's level record, pauses the game, broadcasts Pause and eases Time.timeScale down, while
- * the tweens ignore the time scale so they keep their pace.
+ * the tweens ignore the time scale so they keep their pace. Leaving through a button or Escape puts
+ * the time scale back and then asks GameSession for the chosen destination, once. OnDestroy puts the
+ * scale back too, in case the screen goes away by another route.
  */
 using UnityEngine;
 using System;
@@ -44,8 +46,23 @@
     /// </summary>
     private int currentRecordRow = 0;
 
+    /// <summary>
+    /// True from the moment SlowMo takes over Time.timeScale until RestoreTimeScale hands it back.
+    /// While it is false, updates from the slow motion tween are ignored.
+    /// </summary>
     private bool slowmo;
-    private float timevel;
+
+    /// <summary>
+    /// Time.timeScale as SlowMo found it. The scale is global and outlives the scene, so it has to
+    /// be put back when this screen goes away.
+    /// </summary>
+    private float timeScaleBeforeSlowMo = 1f;
+
+    /// <summary>
+    /// Set once the player has chosen where to go, so that further clicks and key presses made
+    /// before the scene changes are ignored.
+    /// </summary>
+    private bool leaving;
 
     private LevelRecord _rec;
     private string _timeString;
@@ -63,15 +80,14 @@
     }
 
     private void Update() {
-        // Only phase 1 listens for keys here; in phase 2 input goes through the buttons and the
-        // Escape check in DrawGUI.
+        // Keys are read here and not in DrawGUI: GetKeyDown stays true for the whole frame, and
+        // DrawGUI can run several times per frame.
         if (phase == 1) {
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape))
                 Advance();
-        }
-
-        if (slowmo) {
-            Time.timeScale = Mathf.SmoothDamp(Time.timeScale, 0.1f, ref timevel, 5f);
+        } else if (phase > 1) {
+            if (escToMainEnabled && Input.GetKeyDown(KeyCode.Escape))
+                LeaveToMainMenu();
         }
     }
 
@@ -102,18 +118,14 @@
                 GUILayout.FlexibleSpace();
                 GUILayout.Label("Press SPACE", skin.GetStyle("ContinueMessage"));
             } else {
-                if (escToMainEnabled && Input.GetKeyDown(KeyCode.Escape)) {
-                    GameSession.ME.MainMenu();
-                }
-
                 // Phase1to2 also unlocks the cursor, so the buttons below can be clicked.
                 Screen.showCursor = true;
 
                 if (GUILayout.Button("< MAIN MENU")) {
-                    GameSession.ME.MainMenu();
+                    LeaveToMainMenu();
                 }
                 if (GUILayout.Button("RESTART")) {
-                    GameSession.ME.RestartLevel();
+                    LeaveToRestart();
                 }
             }
 
@@ -160,6 +172,44 @@
 
     private void OnDestroy() {
         GUIManager.OnDrawGUI -= DrawGUI;
+        // Does nothing if the player left through a button or Escape, since the scale is already
+        // back by then.
+        RestoreTimeScale();
+    }
+
+    private void LeaveToMainMenu() {
+        if (BeginLeaving())
+            GameSession.ME.MainMenu();
+    }
+
+    private void LeaveToRestart() {
+        if (BeginLeaving())
+            GameSession.ME.RestartLevel();
+    }
+
+    /// <summary>
+    /// Returns true for the first choice only. The time scale is restored before GameSession is
+    /// called, so any scale GameSession sets itself is not overwritten.
+    /// </summary>
+    private bool BeginLeaving() {
+        if (leaving)
+            return false;
+
+        leaving = true;
+        RestoreTimeScale();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the scale SlowMo found. Safe to call at any time: it does nothing unless this
+    /// screen is currently holding the time scale.
+    /// </summary>
+    private void RestoreTimeScale() {
+        if (!slowmo)
+            return;
+
+        slowmo = false;
+        Time.timeScale = timeScaleBeforeSlowMo;
     }
 
     public void Advance() {
@@ -220,7 +270,9 @@
     }
 
     private void TransitionUpdateSlowMo(float value) {
-        Time.timeScale = value;
+        // The tween can outlast RestoreTimeScale, and must not lower the scale again after it.
+        if (slowmo)
+            Time.timeScale = value;
     }
 
     private void Phase0to1() {
@@ -249,11 +301,13 @@
 
     /// <summary>
     /// Eases Time.timeScale to 0.2 over 5 seconds; ignoretimescale keeps the tween from slowing
-    /// itself down as it lowers the scale.
+    /// itself down as it lowers the scale. The scale found here is kept for RestoreTimeScale.
     /// </summary>
     private void SlowMo() {
+        timeScaleBeforeSlowMo = Time.timeScale;
+        slowmo = true;
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", Time.timeScale,
+            "from", timeScaleBeforeSlowMo,
             "to", 0.2f,
             "time", 5,
             "onupdate", "TransitionUpdateSlowMo",
